A pulse has no gentle ending. Once started it runs until the component is disabled, and then the scale snaps back in one frame, so a button cannot attract attention briefly and come to rest. Callers should be able to end a pulse with StopPulse(), and designers to limit it with a pulseCount setting where zero keeps today's endless pulse. Either way the object should ease back to its resting scale at the pulsing speed, and Pulse() during that return should resume. The resting scale must be correct even when Pulse() is called before Start.

The coroutine sits in a `while (true)` loop with two directions, growing and shrinking, and each bound only turns the motion around. When `scale.x` falls below `min`, `grow` becomes true and the next round begins. Nothing in that branch counts rounds or considers finishing. The visible way back to the resting scale is `OnDisable`, which writes `origVector` straight into `localScale`. That suits an object being switched off, but it is an abrupt finish for one that stays on screen.

I want two ways of asking for an end and one way of carrying it out. A caller may decide at any moment that the button has had enough attention, which is `StopPulse()`. A designer may know beforehand that three pulses are enough, which is `pulseCount`. Both set the same `stopping` flag, so there is only one settling motion to get right.

The alternative the code suggests is to have callers disable the component. That keeps the jump, and it also ties the end of the effect to the enabled state, which `DoOnEnable` already uses for starting. A second coroutine for settling is possible too, but then two routines could write `localScale` and would need to hand over to each other. A third branch at the top of the existing loop keeps a single writer, so I prefer that.

For the settling step I use `Vector3.MoveTowards` with `stepVector.magnitude * Time.deltaTime`. The pulse moves every axis by `stepSize` per second, so the length of `stepVector` is the matching speed along the diagonal. With `stepSize` 0.2, a scale of 1.4 on all axes and a resting scale of 1, the return takes about 2 seconds. Under the present lines, disabling at 1.4 puts the object at 1 immediately. `MoveTowards` also cannot overshoot, which matters because the resting scale is a target and not a bound to be crossed.

The resting scale itself needs attention first. Today `origVector` begins as `Vector3.zero` and is filled only in `Start`, yet `Pulse()` is public and can run before that. `StartCoroutine` executes the routine up to its first yield at once, so `localScale` has already been overwritten when `Start` reads it. Take an object at scale 3 with `stepSize` 0.2 and a frame time of 0.02: the first step writes 1.004, `Start` saves 1.004, and a later disable restores 1.004 rather than 3. If a stop arrived even before `Start`, settling would head for zero and shrink the object away.

So the saving moves into a small helper that acts once, called from both `Start` and `Pulse()`. In the same example it records 3 before the first step, and `Start` then leaves that value alone. `OnDisable` should test whether a scale has been saved instead of testing `started`, because a pulse that began early and is disabled before `Start` also has something to restore. When nobody pulses early, `Start` is still where the value is taken. `EffectsMotionTests` adds the component from code, so a `Pulse()` call straight afterwards is probably a real usage pattern there; I should check whether any assertion relies on the slightly stepped value.

Finishing has to leave the routine immediately. If I cleared `pulse` and then let the loop yield, a `Pulse()` call in that gap would start a fresh coroutine while the old one was still alive and would see `pulse` true again. Breaking out before the yield closes that gap. At that point I write `origVector` itself, since the `Vector3` equality operator is approximate, and put `scale` back to `Vector3.one` with `grow` true so that the next pulse starts just as the first one does.

A `Pulse()` call during settling should win over the stop. It cannot simply start another routine, since one is still running, so it clears `stopping` and lets the existing loop carry on from the current size. One complication is a resting scale that is not uniform. Settling from 1.4 on all axes towards (1, 0.5, 1) moves y further than x, and pulsing on from there would carry the difference along for good. Setting `scale` to `Vector3.one * scale.x` evens the axes out. For an ordinary start the axes are already equal, so that line changes nothing.

The count goes up at the lower bound, because that is where a full pulse ends. With `pulseCount` 1, `min` 1, `max` 1.5 and `stepSize` 0.2, the object grows for about 2.5 seconds, shrinks for about as long, drops just below 1 and then settles on its resting scale. Under the present lines the same crossing only begins another climb. Zero or a negative number means no limit, so existing objects keep pulsing endlessly. The count starts over whenever a pulse starts or is resumed, but a `Pulse()` call in the middle of a running pulse does not extend it.

A `stepSize` of zero needs its own answer, because a settling step of zero length never arrives. I treat a zero `stepVector` as finished and put the resting scale in place directly. A frame time of zero is different: with the game paused the return simply waits, as the pulse does, and continues when time runs again.

Calling `StopPulse()` when nothing is pulsing should do nothing, hence its check on `pulse`. A leftover `stopping` flag after the end is harmless, because `Pulse()` clears it before the coroutine starts. The opening comment also has to change, as it says that the scale is saved in `Start` and mentions disabling as the only way back.

Tests should pin down that a stopped pulse reaches the exact resting scale without a jump and then stays there, and that `Pulse()` during the return resumes within a single routine. They should also cover a count of one ending by itself, zero continuing past several rounds, and an object at scale 3 pulsed before `Start` returning to 3 both after a stop and after a disable.

@@ -1,7 +1,8 @@
 /*
- * Makes an object's scale oscillate between min and max with a coroutine while enabled, and
- * restores the scale saved in Start when disabled. With DoOnEnable set, pulsing starts in Start
- * and again on each later enable.
+ * Makes an object's scale oscillate between min and max with a coroutine while enabled. The
+ * resting scale is saved in Start, or by the first Pulse if that comes earlier. StopPulse, or
+ * reaching pulseCount, eases back to it; disabling restores it at once. With DoOnEnable set,
+ * pulsing starts in Start and again on each later enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     public float min = 1f;  
     public float stepSize = 0.2f;
     public bool DoOnEnable;
+    // Number of full pulses before settling; 0 or less pulses until stopped.
+    public int pulseCount = 0;
 
     private bool pulse = false;
     private Vector3 origVector = Vector3.zero;
@@ -22,12 +25,21 @@
     private bool grow = true;
     private bool started = false;
     private Vector3 scale = Vector3.one;
+    private bool stopping = false;
+    private int pulsesDone = 0;
+    private bool restSaved = false;
 
     IEnumerator Pulsate()  
     {  
         while (true)
         {
-            if (grow)
+            if (stopping)
+            {
+                // The length of stepVector gives an even scale the same speed per axis as the
+                // pulse itself.
+                scale = Vector3.MoveTowards(scale, origVector, stepVector.magnitude * Time.deltaTime);
+            }
+            else if (grow)
             {
                 // All axes change by stepSize per second and the direction flips only after a
                 // bound is crossed, e.g. stepSize 0.2 starting from 1 takes about 2.5 s to pass
@@ -46,10 +58,27 @@
                 if (scale.x < min)
                 {
                     grow = true;
+                    pulsesDone++;
+
+                    if (pulseCount > 0 && pulsesDone >= pulseCount)
+                    {
+                        StopPulse();
+                    }
                 }
             }
             
             gameObject.transform.localScale = scale;
+
+            // A zero step would never arrive, so it counts as settled.
+            if (stopping && (scale == origVector || stepVector == Vector3.zero))
+            {
+                // Ends before the yield, so a new Pulse never finds this coroutine still alive.
+                gameObject.transform.localScale = origVector;
+                scale = Vector3.one;
+                grow = true;
+                pulse = false;
+                yield break;
+            }
 			
 			yield return null;   
 			
@@ -63,7 +92,7 @@
 
 	void Start()
     {
-        origVector = gameObject.transform.localScale;
+        SaveRestScale();
         started = true;
         if (DoOnEnable)
         {
@@ -83,6 +112,17 @@
 
     public void Pulse()
     {
+        SaveRestScale();
+
+        // A request made while settling calls the stop off. Settling can leave the axes uneven,
+        // so they are made equal again before pulsing goes on.
+        if (stopping || !pulse)
+        {
+            stopping = false;
+            pulsesDone = 0;
+            scale = Vector3.one * scale.x;
+        }
+
         // Prevents a second coroutine from running alongside the first.
         if (pulse)
         {
@@ -95,9 +135,30 @@
         StartCoroutine(Pulsate());
     }
 
+    // Ends the pulse by easing back to the resting scale. Does nothing when not pulsing.
+    public void StopPulse()
+    {
+        if (pulse)
+        {
+            stopping = true;
+        }
+    }
+
+    private void SaveRestScale()
+    {
+        // Only the first call counts, because later ones may see a scale set by the pulse.
+        if (restSaved)
+        {
+            return;
+        }
+
+        origVector = gameObject.transform.localScale;
+        restSaved = true;
+    }
+
     public void OnDisable()
     {
-        if (started)
+        if (restSaved)
         {
             gameObject.transform.localScale = origVector;
         }
